The settings layer keeps reacting to maintenance-mode changes after it has exited. Its other listeners are dropped on exit, but the maintenance-mode subscription lasts until the garbage collector finalizes the object, which may be much later or never. An exited layer should stop reloading its children when the mode changes. A layer discarded without a normal exit should still give the subscription up.

OnExit removes the config listeners and the CompSettingListManager listener, but it does nothing about the maintenance-mode vconf key that the constructor subscribes to. The only call to IgnoreKeyChanged sits in the finalizer. From exit until finalization the subscription stays live, and as the header comment says, a maintenance-mode change reloads the children. That means an exited layer can rebuild a child list that nobody is using any more.

The finalizer is also a weak place to rely on. MaintenanceModeChangedCallback is an instance method, so a delegate made from it refers to the layer. If the vconf wrapper holds that delegate, which it probably does in some form, the layer stays reachable through its own subscription and the finalizer that should end it never runs. Layers are created through Alloc from the component factory, so if the settings screen is opened and closed repeatedly, stale subscriptions could pile up. Even in the kinder case, the release waits for a collection at some arbitrary time.

The natural point for the release is OnExit, next to the list-manager listener, which is also registered in the constructor and dropped there. I keep the finalizer as a fallback, because a layer that is constructed and then discarded without OnExit still needs to let go if it does become collectable. Both paths then want the same release, and I don't want to ask vconf to ignore a callback that is already gone, least of all on the finalizer thread, where an exception is hard to survive. A small private method with a flag makes the release happen at most once. Moving the subscription into Run would be another way to get symmetry, but it would lose mode changes that arrive between construction and Run, so I leave the constructor's timing alone.

Take a layer that has exited, and then the key goes from 0 to 1. At present the callback is still subscribed and the children are reloaded. With the release in OnExit, the key is ignored by then and the layer does nothing. When that layer is later finalized, the flag is already true and IgnoreKeyChanged is not called again. For a layer that never reaches OnExit, the flag is still false at finalization, so the release happens there exactly as it does now. A second OnExit call also leaves vconf alone.

I put the release last in OnExit so the existing removals keep their order. One thing still has to be checked: whether a layer is ever run again after OnExit. If so, it would no longer follow maintenance mode, just as it already stops hearing order changes. The header comment says the hook goes only in the finalizer, so it has to be corrected too. A test should pin down that a mode change before exit still reloads the children, that one after exit does not, and that exit followed by finalization releases the key once.

@@ -2,7 +2,8 @@
  * Main settings layer component: its children come from CompSettingLayerList and its look from
  * SettingLayerElement. The constructor registers with CompSettingListManager and with the
  * maintenance-mode vconf key. Run adds three FSConfigAdapter listeners, which OnExit removes along
- * with the list-manager listener, while the vconf hook is dropped only in the finalizer. Order
+ * with the list-manager listener and the vconf hook. The finalizer drops the vconf hook only for a
+ * layer that never went through OnExit. Order
  * changes and maintenance-mode changes reload the children; multiview-related config changes
  * toggle individual children's visibility in place.
  */
@@ -65,6 +66,8 @@
             FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(FSConfigAdapter.StrKey.CHANGED_FOR_INPUTDEVICE, this);
             FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.MWV_STATE, this);
             Singleton<CompSettingListManager>.GetInstance().UnregisterListener(this);
+            // An exited layer must not reload its children when maintenance mode changes.
+            ReleaseMaintenanceModeHook();
 
         }
 
@@ -169,10 +172,30 @@
             ReloadChild();
         }
 
+        /// <summary>
+        /// True once the maintenance-mode vconf hook taken in the constructor has been dropped.
+        /// </summary>
+        private bool maintenanceModeHookReleased = false;
+
+        /// <summary>
+        /// Drops the maintenance-mode vconf hook at most once, so that OnExit and the finalizer
+        /// can both call it.
+        /// </summary>
+        private void ReleaseMaintenanceModeHook()
+        {
+            if (maintenanceModeHookReleased)
+            {
+                return;
+            }
+            maintenanceModeHookReleased = true;
+            Tizen.TV.System.Vconf.IgnoreKeyChanged(maintenanceModeVconf, MaintenanceModeChangedCallback);
+        }
+
         ~CompSettingLayer()
         {
             FSLogger.DebugC("Destructor");
-            Tizen.TV.System.Vconf.IgnoreKeyChanged(maintenanceModeVconf, MaintenanceModeChangedCallback);
+            // Fallback for a layer that is discarded without OnExit.
+            ReleaseMaintenanceModeHook();
          }
     }
 }
